The blocking defender judges "nearer the goal" by fixed world axes, and the two places that do so disagree. It counts the ball as past it only when the ball is further along x, yet it keeps its interception point goalside of the ball by capping z. No single goal position makes both right, so a defender can let the ball run by without trying a tackle, or lunge at a ball merely beside it. Both decisions should follow the direction of the goal being defended, wherever it stands, with the half-unit tackle margin kept.

The blocker makes two decisions that depend on which way its own goal lies. One is whether the ball has got past it, which opens the door to a tackle. The other is where the interception point may sit, since a point further from the goal than the ball is useless for cutting the holder off. Both are written against world axes with a hard-coded sign, and the axes are not the same one.

The tackle test is `Ball.Position.x > Position.x + 0.5f`. Read as "past me towards the goal", that is right only if the defended goal lies in the positive x direction. The interception point, on the other hand, takes `Mathf.Min` of its own z and the ball's z, both when it is computed and when it is refreshed. Read as "never further from the goal than the ball", that is right only if the goal lies towards negative z. These two assumptions cannot hold together, so whichever way the field is laid out, at least one of the decisions is wrong.

A concrete case shows the tackle side. Put the goal at (0, 0, -20) with its penalty spot at (0, 0, -14), the avatar at (0, 0, -5) and the ball at (0.2, 0, -8). The ball is three units closer to the goal than the defender, so it is clearly past. The present test asks whether 0.2 is greater than 0.5, says no, and unless the holder is stunned or vanished no tackle is considered. Now move the ball to (2, 0, 0), five units in front of the defender and slightly to one side. The test asks whether 2 is greater than 0.5, says yes, and the defender may go in on a ball that has not passed it at all. Mirror that ball to x of -2 and the answer flips, which makes no sense for a ball equally far from the goal.

The cap fails in the opposite layout. With the goal at (0, 0, 20), a ball at z 5 and a prediction at z 8, the ball is running at the goal and the prediction is exactly the point worth holding. The minimum pulls it back to 5, level with the ball. If the ball is moving away and the prediction is z 2, the minimum leaves it at 2, which is 18 units from the goal while the ball is 15 away. So the cap discards the useful case and keeps the useless one.

The fix I want is one measure used by both decisions: how far a position is from the goal along the direction the goal faces. The vector from `Goal.Position` to `Goal.PenaltySpot.position` gives that direction without any assumption about axes, because a penalty spot is in front of its goal. `Goal` here should be the defended one: the class comment says the avatar stands along the ball-to-goal direction while cutting off an opposing holder. I flatten the direction to the ground and normalise it, then project positions on it with a dot product.

The ball then counts as past when its distance is smaller than the avatar's distance minus the margin. In the first example the goal faces positive z, the ball's distance is 12 and the avatar's is 15, so 12 is less than 14.5 and the ball is past. For the ball at (2, 0, 0) the distance is 20, which is not less than 14.5, so a sideways offset alone no longer triggers anything. The margin stays at 0.5 and the comparison stays strict, so a ball exactly half a unit goalside still does not count.

For the interception point I compute how much further from the goal it is than the ball, and if that excess is positive I slide the point towards the goal by that amount. With the goal at z 20, the prediction at z 8 has distance 12 against the ball's 15 and is left alone. The one at z 2 has distance 18, so it moves three units and ends at z 5, level with the ball. The shift runs only along the goal's facing direction, so the sideways part of the prediction survives.

I consider two cheaper remedies and reject both. Switching the tackle test to z would make the two lines agree, but it would still bake in one goal position. Flipping signs by team side would need a side flag and would still assume which axis is the long one. Comparing straight-line distance to `Goal.Position` is also tempting, but it treats a ball near the touchline as further away than a central one at the same depth, and a defender close to the goal could see a wide ball that has already passed it as still in front.

Where an old assumption happened to be right, the result should not move. If the goal faces straight along positive z, sliding the point back is the same as taking the smaller z, and if it stands at positive x and faces negative x, the new past test reduces to the old x comparison. The check for a stunned or vanished holder stays beside the new one, and `CanTackle` still has the last word, so what changes is when a tackle is considered, not what a tackle does.

There are a few edges. The direction has its y set to zero, so a ball in the air is judged by its ground position, and the slide does not lift the point, whose y has just been set to 0. The x clamp to the field still runs first; for a goal facing along z the slide leaves x untouched. If a penalty spot were placed exactly on its goal, `NormalizedSafe` probably yields a zero vector, in which case every distance is 0, the ball is never past and the cap does nothing. That would be a broken scene setup, and I do not add handling for it.

The refresh keeps its one-way nature: between recomputations the point only ever moves towards the goal as the ball does. Having the computation finish by calling the same refresh also leaves one statement of the rule instead of two copies. `Defend` enters this state through `Brain.Blocking()`, and nothing about that call changes. The comments that speak of x and z have to be reworded, because they would otherwise describe the old axes.

A test should pin the behaviour by orientation rather than by coordinates. I would place the same relative setup against goals at negative z, positive z, negative x and positive x, and expect the same answers in all four: past when the ball is more than 0.5 goalside, not past at exactly 0.5, and not past when it is only sideways. For the interception point, a prediction nearer the goal than the ball should be kept, and one further away should end level with the ball.

@@ -1,10 +1,11 @@
 /*
  * Runs the defender that cuts off the opposing ball holder. It keeps a predicted interception
  * point on the ball's path and moves to a spot just off it, blending between the ball-to-goal
- * direction and the ball's own motion. It tackles when the ball gets past it in x or the holder is
- * stunned or vanished. Enter registers the avatar as the team's Blocker and reads the prediction
- * constants, and Exit clears the Blocker slot. The interception point is recomputed on a
- * randomised timer, and its z is otherwise only ever lowered to follow the ball.
+ * direction and the ball's own motion. It tackles when the ball gets past it towards the defended
+ * goal or the holder is stunned or vanished. Enter registers the avatar as the team's Blocker and
+ * reads the prediction constants, and Exit clears the Blocker slot. The interception point is
+ * recomputed on a randomised timer, and is otherwise only ever moved towards the goal to follow
+ * the ball. "Towards the goal" is measured along the direction the goal faces, not a world axis.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
 		private float m_BlockingTimer;
 		private Vector3 m_InterceptionPosition = Vector3.zero;
 
+		/// <summary>
+		/// How much nearer the goal than the avatar the ball must be, in units, to count as past it.
+		/// </summary>
+		private const float PastBlockerMargin = 0.5f;
+
 		public Blocking()
 		{
 		}
@@ -84,6 +90,18 @@
 			{
 				Brain.DefaultState();
 			}
+		}
+
+		/// <summary>
+		/// True when the ball has got by the avatar on its way to the defended goal. A ball that is
+		/// only off to one side, at the same depth, is not past.
+		/// </summary>
+		private bool IsBallPastBlocker()
+		{
+			float ballDistance = DistanceFromGoal(Ball.Position);
+			float blockerDistance = DistanceFromGoal(Position);
+
+			return ballDistance < blockerDistance - PastBlockerMargin;
 		}
 
 		private bool MakeAction()
@@ -124,9 +142,9 @@
 			}
 
 			TrySprint();
-			// The 0.5 margin means the ball must be more than half a unit past the avatar in x
-			// before a tackle is tried.
-			if (Ball.Position.x > Position.x + 0.5f || BallHolder.IsStunned() || BallHolder.IsVanished())
+			// The ball must be more than half a unit nearer the goal than the avatar before a
+			// tackle is tried, unless the holder is stunned or vanished.
+			if (IsBallPastBlocker() || BallHolder.IsStunned() || BallHolder.IsVanished())
 			{
 				if (CanTackle(DataTable.AiBallHolder))
 				{
@@ -170,16 +188,44 @@
 			m_BlockingTimer = UnityEngine.Random.Range(m_BlockingPredictionRefreshClock * 0.75f, m_BlockingPredictionRefreshClock * 1.25f);
 
 			m_InterceptionPosition = Ball.Vehicle.PredictFuturePosition(m_BlockingPredictionTime);
-			// x is clamped to the field, y is flattened to the ground, and z is capped at the
-			// ball's current z.
+			// x is clamped to the field, y is flattened to the ground, and the point is then kept
+			// from being further from the goal than the ball.
 			m_InterceptionPosition.x = Mathf.Clamp(m_InterceptionPosition.x, Field.BottomLeftBound.x, Field.TopRightBound.x);
 			m_InterceptionPosition.y = 0.0f;
-			m_InterceptionPosition.z = Mathf.Min(m_InterceptionPosition.z, Ball.Position.z);
-		}
-
+			UpdateInterceptionPosition();
+		}
+
+		/// <summary>
+		/// Slides the interception point towards the goal until it is level with the ball. A point
+		/// that is already nearer the goal than the ball is left where it is.
+		/// </summary>
 		private void UpdateInterceptionPosition()
 		{
-			m_InterceptionPosition.z = Mathf.Min(m_InterceptionPosition.z, Ball.Position.z);
+			float excess = DistanceFromGoal(m_InterceptionPosition) - DistanceFromGoal(Ball.Position);
+
+			if (excess > 0.0f)
+			{
+				m_InterceptionPosition -= GetGoalForward() * excess;
+			}
+		}
+
+		/// <summary>
+		/// Ground direction in which the defended goal faces, from the goal to its penalty spot.
+		/// </summary>
+		private Vector3 GetGoalForward()
+		{
+			Vector3 forward = Goal.PenaltySpot.position - Goal.Position;
+			forward.y = 0.0f;
+
+			return forward.NormalizedSafe();
+		}
+
+		/// <summary>
+		/// Depth of a position in front of the defended goal. Sideways offset does not count.
+		/// </summary>
+		private float DistanceFromGoal(Vector3 position)
+		{
+			return Vector3.Dot(position - Goal.Position, GetGoalForward());
 		}
 	}
 }
